Modify Element should change only what it is told to change. Today, adjusting one property resets the others: an element that was switched off comes back active, and a height set earlier is lost when only a thickness is given.

Any option left empty should keep the element's own setting. Heights, thicknesses and buckling lengths of zero or below should also leave the element alone, as the "> 0" plug texts imply, even where that used to clear an earlier value. A supplied normal force of zero still counts. Plugs already holding a stored true/false or force should keep applying it.

The component takes one element and a set of optional overrides, and its output is meant to be that element with the overrides applied. What SolveInstance does now is different: it collects a value for every plug, whether or not anyone supplied one, and then assigns all of them to the clone. The assignments to is_active, bending_stiff, modified_height, modified_thick, canBuckle and nII have no condition at all. The two buckling lengths depend only on the element being a GrassElementStraightLine.

So the word optional is only half true. Leaving a plug alone does not mean "do not touch this"; it means "set this to the component's default". For an element fresh from its constructor the two probably look alike, which is why it is easy to miss. It matters once an element arrives with settings of its own, for example when two of these components are chained.

There are two layers to the cause. The first is in SolveInstance, where each local starts from a default and is written regardless of what GetData returns. The second is in RegisterInputParams, where the same defaults are passed to AddBooleanParameter and AddNumberParameter. A default given there becomes data held by the plug, so GetData succeeds on a plug nobody has touched. Making the writes conditional on GetData would achieve little while those defaults remain, so both layers have to change together.

Take an inactive element whose modified_height is 0.30, with a thickness of 2 cm as the only thing the user supplies. I assume here that the base length is the metre, which the conversion names suggest but which sits in UnitConversion. At present Active delivers its default true, so the copy becomes active. Height delivers -1, which passes through toBase and is stored as -0.01, so the 0.30 is gone. The thickness becomes 0.02 as intended, but the element has been switched on and has lost its height along the way.

With the new code, the same element on a freshly placed component stays inactive, because the Active plug has nothing to deliver and is_active is never assigned. modified_height stays at 0.30 for the same reason, and modified_thick becomes 0.02. That relies on Clone carrying these members over, which is the natural meaning of the method but is worth confirming in GrassElement, since the defaults would have masked a member that Clone forgets.

The simplest shape is to take the clone first and write each override where it is read. The alternative is to keep the read phase and the write phase apart, which needs a flag beside every value or a comparison against a marker. A marker cannot work for the booleans, since true and false are both legitimate requests, and it cannot work for the normal force either. The result of GetData already says exactly what I need to know, so I use it directly and the locals for height, thickness and buckling lengths disappear.

I also consider starting each local from the element's present value and then assigning unconditionally. That keeps more of the existing structure, but it requires reading every member back, and the lengths would need care so that a value already in base units is not converted a second time. Not writing at all is easier to reason about than writing the same thing back.

The lengths need one more rule. Their plug texts say the value applies if it is greater than zero, yet the code stores whatever it reads, negative markers included. Four plugs share that rule and differ only in index and unit, so a small private helper, readPositiveLength, reads the plug, tests the number as the user typed it, and converts only if it passes. Testing before conversion follows the wording on the plug. Writing the test as !(length > 0) also rejects NaN, which a plain length <= 0 would let through.

That rule has a visible consequence I accept deliberately. Someone feeding -1 into Height to wipe out an earlier height gets a wiped height today and will now get the earlier one kept. The text never offers a negative number as a reset; it only says what happens above zero. Since -1 is also the default the plug has been carrying, it cannot serve both as "nothing requested" and as "clear this", and the first meaning is the one the component needs.

The normal force must not follow the same rule. Zero is a meaningful force, and negative forces are too, so any value that reaches the NII plug is converted and assigned. Only an empty plug leaves nII alone. That is a real difference from the lengths, so I put a comment next to the read to stop somebody from later tidying it into the same helper.

Existing definitions deserve thought, because the component is hidden from the toolbar and so lives mostly in files that already contain it. Grasshopper probably stores a plug's own data with the definition, which means the old true, -1 and 0 come back when such a file opens. The booleans and the force then still count as supplied and are applied as before, until the user clears them. The stored -1 lengths fall under the greater-than-zero rule and no longer overwrite anything. I see no safe way to tell a stored default true from a deliberate true, so I do not try.

The interface itself stays put. The plugs keep their names, order and indices, and each one keeps its Optional flag, which matters more now that no default stands behind it: a non-optional plug without data would keep the component from solving. The three boolean descriptions and the normal force description gain a sentence saying that the element's own setting is kept when nothing is supplied. The length descriptions already state their condition. The static defaults lose their last reader in both methods, so they go, and the header comment is reworded to describe the per-plug writes.

For elements that are not straight lines, buckling lengths still have no effect. Today they are read, converted and dropped; in the new code plugs 6 and 7 are read only inside the lin_elem check. The output is the same for those elements, and the comment above the cast has to change because it currently says the values are read and left unused.

A test should start from a straight-line element with every member set to something other than the old defaults: inactive, no bending stiffness, buckling not considered, a height, a thickness, both buckling lengths and a non-zero nII. With all optional plugs empty, the output should match the input on each of them. Then each plug should be driven alone and only its own member should move. Lengths of 0 and -1 should leave the element's value in place, a supplied nII of 0 should replace it, a supplied false should get through on each boolean, and the input element itself should remain unmodified throughout.

@@ -2,9 +2,10 @@
  * Grasshopper component, hidden from the toolbar, that takes one element plus optional overrides
  * and outputs a modified copy. RegisterInputParams declares nine input plugs in a fixed order, and
  * SolveInstance reads them back by the same indices 0 to 8, so adding or reordering a plug means
- * changing both methods. Lengths and the normal force are converted to base units only when a
- * value is actually read. The values are then written onto the object returned by Clone, and
- * buckling lengths are applied only when that object is a straight-line element.
+ * changing both methods. Overrides are written one by one onto the object returned by Clone, and
+ * only when their plug delivers a value, so anything not supplied stays as the element had it.
+ * Lengths count only when greater than zero, buckling lengths only for straight-line elements, and
+ * lengths and the normal force are converted to base units when they are read.
  */
 using System;
 using System.Drawing;
@@ -23,17 +24,6 @@
             : base("Modify Element (quadaria)", "Modify Elem", "Modifies element properties.", "Quadaria", "Model")
         {
         }
-        /// <summary>
-        /// These defaults are shared by plug registration and SolveInstance; the negative ones fall
-        /// outside the 'if &gt; 0' range named in the plug descriptions.
-        /// </summary>
-        static bool default_active = true;
-        static bool default_bending = true;
-        static double default_value = -1;
-        static bool default_con_buckling = true;
-        static double default_bkl_y = -1;
-        static double default_bkl_z = -1;
-        static double default_nII = 0;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -46,46 +36,66 @@
 
             // Plug 0 is the only required input. Each later plug is marked optional through
             // Params.Input at its index, so those indices must follow the order of the Add calls.
+            // The optional plugs get no default value: GetData would report a default as supplied
+            // data, and it would then overwrite the element's own setting.
             pManager.AddParameter(new Param_Element(), "Element", "Elem",
                 "Element to modify.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Bending", "Bending",
-                "If true element has bending stiffness. Otherwise it is a truss.",
-                GH_ParamAccess.item, default_active);
+                "If true element has bending stiffness. Otherwise it is a truss. " +
+                "If not supplied the element keeps its own setting.",
+                GH_ParamAccess.item);
             Params.Input[1].Optional = true;
-            pManager.AddBooleanParameter("Active", "Active", "If true element is active in structure.",
-                GH_ParamAccess.item, default_bending);
+            pManager.AddBooleanParameter("Active", "Active", "If true element is active in structure. " +
+                "If not supplied the element keeps its own setting.",
+                GH_ParamAccess.item);
             Params.Input[2].Optional = true;
             pManager.AddNumberParameter("Height[cm]", "Height",
                 "Height " + convLen.unitB + " of cross-section to given value in centimeter if >0.",
-                GH_ParamAccess.item, default_value);
+                GH_ParamAccess.item);
             Params.Input[3].Optional = true;
             pManager.AddNumberParameter("Thickness[cm]", "Thickness",
                 "Thickness " + convLen.unitB + " of walls of cross-section if >0.",
-                GH_ParamAccess.item, default_value);
+                GH_ParamAccess.item);
             Params.Input[4].Optional = true;
             pManager.AddBooleanParameter("Consider Buckling", "Buckling",
                 "If true cross section optimization of the element is done considering buckling. " +
                 "Deactivating buckling can be useful for simulating slender elements which you want " +
-                "to pretension in reality but not in the numerical model.",
-                GH_ParamAccess.item, default_con_buckling);
+                "to pretension in reality but not in the numerical model. " +
+                "If not supplied the element keeps its own setting.",
+                GH_ParamAccess.item);
             Params.Input[5].Optional = true;
             pManager.AddNumberParameter("Buckling Length Y" + convLen2.unitB,
                 "BklLenY", "Buckling length " + convLen2.unitB + " of element in local Y-direction if > 0.",
-                GH_ParamAccess.item, default_value);
+                GH_ParamAccess.item);
             Params.Input[6].Optional = true;
             pManager.AddNumberParameter("Buckling Length Z" + convLen2.unitB, "BklLenZ",
-                "Buckling length " + convLen2.unitB + " of element in local Z-direction if > 0.", GH_ParamAccess.item, default_value);
+                "Buckling length " + convLen2.unitB + " of element in local Z-direction if > 0.", GH_ParamAccess.item);
             Params.Input[7].Optional = true;
             pManager.AddNumberParameter("NII" + convForce.unitB, "NII",
                 "Normal force " + convForce.unitB + " that induces second order theory effects. " +
-                "In case of trusses or beams it is an axial normal force, in case of shells an isotropic in-plane force state.",
-                GH_ParamAccess.item, default_nII);
+                "In case of trusses or beams it is an axial normal force, in case of shells an isotropic in-plane force state. " +
+                "If not supplied the element keeps its own setting.",
+                GH_ParamAccess.item);
             Params.Input[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_Element(), "Element", "Elem", "Modified element");
+        }
+
+        /// <summary>
+        /// Reads the optional length plug at the given index. Returns true, with the length in base
+        /// units, only if the plug delivers a value greater than zero as its description demands.
+        /// </summary>
+        private static bool readPositiveLength(IGH_DataAccess DA, int index, UnitConversion conv, out double length)
+        {
+            length = 0;
+            // The value is tested as entered, before conversion; the negation also rejects NaN.
+            if (!DA.GetData(index, ref length) || !(length > 0)) return false;
+
+            length = conv.toBase(length);
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -99,67 +109,47 @@
             // Without an element, nothing is output for this iteration.
             if (!DA.GetData(0, ref elem)) return;
 
-            // Boolean inputs start from their defaults, and the default stays in place when
-            // GetData finds no data.
-            GH_Boolean bend_stiff = new GH_Boolean(default_bending);
-            DA.GetData(1, ref bend_stiff);
-
-            GH_Boolean active = new GH_Boolean(default_active);
-            DA.GetData(2, ref active);
-
-            double height = default_value;
-            // Height and thickness arrive in the plug's length unit and go through toBase only
-            // when GetData succeeds; otherwise the -1 default is kept unconverted.
-            if (DA.GetData(3, ref height))
-            {
-                height = convLen.toBase(height);
-            }
-
-            double thick = default_value;
-            if (DA.GetData(4, ref thick))
-            {
-                thick = convLen.toBase(thick);
-            }
-
-            GH_Boolean con_buckling = new GH_Boolean(default_con_buckling);
-            DA.GetData(5, ref con_buckling);
-
-            // Buckling lengths use the meter-based conversion and the normal force uses the
-            // kN-based one, matching the units shown in their plug names.
-            double bkl_y = default_bkl_y;
-            if (DA.GetData(6, ref bkl_y))
-                bkl_y = convLen2.toBase(bkl_y);
-
-            double bkl_z = default_bkl_z;
-            if (DA.GetData(7, ref bkl_z))
-                bkl_z = convLen2.toBase(bkl_z);
-
-            double nII = default_nII;
-            if (DA.GetData(8, ref nII))
-                nII = convForce.toBase(nII);
-
             // Changes go onto the object returned by Clone rather than onto elem.Value, and the
             // result is wrapped in a new GH_Element for output.
             GrassElement new_elem = (GrassElement)elem.Value.Clone();
 
-            new_elem.is_active = active.Value;
-            new_elem.bending_stiff = bend_stiff.Value;
+            // Each override is written only when its plug delivers one; everything else stays as
+            // Clone carried it over.
+            GH_Boolean bend_stiff = null;
+            if (DA.GetData(1, ref bend_stiff))
+                new_elem.bending_stiff = bend_stiff.Value;
 
-            // Values are stored exactly as read, negative markers included; nothing here checks
-            // the '> 0' condition given in the descriptions.
-            new_elem.modified_height = height;
-            new_elem.modified_thick = thick;
-            new_elem.canBuckle = con_buckling.Value;
+            GH_Boolean active = null;
+            if (DA.GetData(2, ref active))
+                new_elem.is_active = active.Value;
 
-            new_elem.nII = nII;
+            double length;
+            if (readPositiveLength(DA, 3, convLen, out length))
+                new_elem.modified_height = length;
 
-            // Only straight-line elements take buckling lengths; for any other element type, bkl_y
-            // and bkl_z are read and converted but left unused.
+            if (readPositiveLength(DA, 4, convLen, out length))
+                new_elem.modified_thick = length;
+
+            GH_Boolean con_buckling = null;
+            if (DA.GetData(5, ref con_buckling))
+                new_elem.canBuckle = con_buckling.Value;
+
+            // Buckling lengths use the meter-based conversion and the normal force uses the
+            // kN-based one, matching the units shown in their plug names.
+            // Unlike a length, a normal force may be zero or negative, so any supplied value counts.
+            double nII = 0;
+            if (DA.GetData(8, ref nII))
+                new_elem.nII = convForce.toBase(nII);
+
+            // Only straight-line elements take buckling lengths; for any other element type, plugs
+            // 6 and 7 are not read.
             GrassElementStraightLine lin_elem = new_elem as GrassElementStraightLine;
             if (lin_elem != null)
             {
-                lin_elem.buckling_length_y = bkl_y;
-                lin_elem.buckling_length_z = bkl_z;
+                if (readPositiveLength(DA, 6, convLen2, out length))
+                    lin_elem.buckling_length_y = length;
+                if (readPositiveLength(DA, 7, convLen2, out length))
+                    lin_elem.buckling_length_z = length;
             }
 
             DA.SetData(0, new GH_Element(new_elem));
